When two file name patterns of a log location match the same newest log file, that file is read once per pattern and its error lines appear several times in the error report. The same happens to the reason line for a file without errors, and to the failure message for a file that cannot be read. Repeated blocks look like separate errors and crowd out useful content. Each log file should contribute to the result of one collection only once, at the position of the first pattern that selects it. Patterns that select different files must keep giving what they give today.

CollectErrorLines walks FileNamePatterns and treats each pattern as if it were alone. For each one it takes the newest matching file, passes it to the detection strategy and appends what comes back. Nothing in the loop remembers which files an earlier pattern has already led to. The only state that survives from one pass to the next is ret, and that holds plain text with no link to a file.

That is harmless as long as the patterns are disjoint, but nothing enforces it. They are wildcards searched in one flat temp directory, so a broad pattern and a narrower one can easily select the same file. I have not checked which patterns the configuration really holds, but the collector accepts any list, so it should give a sensible result for overlapping ones too.

Take the patterns setup*.log and *msi*.log, with setup_msi.log as the newest match for both, and a strategy that finds the single line "Error 1603" in it. Under the present lines the first pass adds "Error 1603", the second pass reads the same file again and adds it again, so the caller receives two entries for one error. With the new lines the second pass finds the path already recorded and adds nothing, so the caller receives exactly one entry. If the second pattern selects another file, say other_msi.log, both files are read and both contribute, as they do now.

The remedy belongs at the level of the file, not of the text. Running Distinct over ret would be shorter, but it would also merge equal lines that come from two different logs, or that occur twice within one log, and those repetitions are real information. So I keep a set of the paths already handed to the strategy and ask it before reading. HashSet.Add answers whether the path is new and records it in one step. Comparing without regard to case fits Windows paths, and System.Collections.Generic is already imported for the list.

One tempting variation is to let a pattern fall back to its next newest file when the newest is already taken. I decide against it. The collector deliberately looks at the newest match only, and an older file probably belongs to an earlier setup run. Pulling it in would swap a harmless repetition for stale errors that mislead whoever reads the report. A pattern whose file is already covered therefore stays silent, and I add no line explaining that, since it would only be new noise in the report.

The moment at which a file counts as read matters when the strategy throws. I record the path before the extraction starts. If setup_msi.log fails with the message "locked", today both patterns produce "Failed to extract errors: locked"; afterwards only the first one does. The price is that an overlapping pattern no longer acts as an accidental second attempt. Such a retry would come right after the first failure and only for files that happen to match twice, so I do not consider it worth keeping. Different files remain independent, because the catch still sits inside the loop.

I also move the handling of a single file into its own method, ReadErrorLines. The loop then says which files are read, and the method says what one file yields: the extracted lines, otherwise LastErrorInfo if there is any, otherwise an empty array. The limit of 8192 passed to ExtractFrom stays, and so does the order in which the strategy is used, with ToArray completing the extraction before LastErrorInfo is looked at. The call happens inside the try, so exceptions from the strategy still end up as a failure line.

Two comments need attention. The header claims that a pattern adds nothing only when the strategy returns neither lines nor a reason, which stops being true once a pattern can be skipped. The summary should state the once-per-file rule too, including that a failed read is not repeated, because a caller with overlapping patterns will notice it.

A test should pin down two overlapping patterns that return the same path: the strategy is called once and its lines appear once. I would add the same setup with a throwing strategy, expecting one failure line, and with paths differing only in case. A counterpart with two different files that contain an identical line should still return that line twice, which guards against someone later deduplicating the text instead.

@@ -1,8 +1,9 @@
 /*
  * Gathers error lines from setup logs in the temp directory for an error report. For each file
  * name pattern it takes the newest matching file and hands it to the given detection strategy. It
- * then appends either the extracted lines or a reason line, so a pattern adds nothing only when
- * the strategy returns no lines and no reason.
+ * then appends either the extracted lines or a reason line. A file that several patterns select is
+ * read only once, so a pattern adds nothing only when an earlier pattern already covered its file
+ * or when the strategy returns no lines and no reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
 
         /// <summary>
         /// Failures are caught per pattern, so a bad file or pattern adds one "Failed to extract
-        /// errors" line and the loop moves on. Output follows the order of FileNamePatterns.
+        /// errors" line and the loop moves on. Output follows the order of FileNamePatterns. A file
+        /// selected by several patterns is reported once, for the first of them, and is not tried
+        /// again if reading it failed.
         /// </summary>
         public string[] CollectErrorLines(ILogErrorDetectionStrategy detectionStrategy, LogFileLocation fileLocation)
         {
             var ret = new List<string>();
+
+            // Patterns may overlap, so remember which files were already handed to the strategy.
+            var readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var filename in fileLocation.FileNamePatterns)
             {
                 try
@@ -46,16 +53,11 @@
                         continue;
                     }
 
-                    var lines = detectionStrategy.ExtractFrom(actualLogFile, 8192).ToArray();
-
-                    if (lines.Length > 0)
-                    {
-                        ret.AddRange(lines);
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(detectionStrategy.LastErrorInfo))
-                        ret.Add(detectionStrategy.LastErrorInfo);
+                    // The file is recorded before it is read, so a failure is reported only once
+                    // too. There is no fallback to an older file, as that may stem from an earlier
+                    // run.
+                    if (readFiles.Add(actualLogFile))
+                        ret.AddRange(ReadErrorLines(detectionStrategy, actualLogFile));
                 }
                 catch (Exception e)
                 {
@@ -66,6 +68,23 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Returns the lines extracted from one log file, or the reason given by the strategy if
+        /// there are none. The result is empty if there is no reason either.
+        /// </summary>
+        private static string[] ReadErrorLines(ILogErrorDetectionStrategy detectionStrategy, string logFile)
+        {
+            var lines = detectionStrategy.ExtractFrom(logFile, 8192).ToArray();
+
+            if (lines.Length > 0)
+                return lines;
+
+            if (!string.IsNullOrEmpty(detectionStrategy.LastErrorInfo))
+                return new[] { detectionStrategy.LastErrorInfo };
+
+            return new string[0];
+        }
+
         private IEnumerable<string> GetLogFiles(string fileNamePattern)
         {
             return _fileSystemUtils.GetFiles(Path.GetTempPath(), fileNamePattern, SearchOption.TopDirectoryOnly)
